When a cart item has just been created, the step that turns it into the response leaves no trace of what it did. If a client gets an item with a blank description or an unexpected delivery date, or gets no item at all, support cannot tell from the request's trace what was mapped. We want that trace to show which item went into the response, which of its texts were blank, whether the delivery date carried a time of day, and when there was no item to map. Prices, discounts and amounts must stay out of it. The response itself must not change.

The mapper AModeloDeRespuesta has two outcomes today, and both are silent. With a source item it calls the constructor and hands the result straight back; with a null source it returns null. Neither path records anything, so once the request is over the only evidence of what was mapped is the body the client received, if anyone kept it.

That silence matters because of how this type is filled. The comment above the mapper already warns that swapping two arguments of the same type would compile and mix up values. The other quiet case is a text that arrives blank: nothing in the mapper looks at the strings, so an empty Gaart_des goes into the response exactly as a good one would. In both cases the compiler is satisfied and the first person to notice is probably whoever reads the response.

F_entrprev has a quirk of its own. It goes through ConversorDate instead of the default DateTime handling, and judging by the name that converter probably writes only the date. If so, a source value with a time of day loses it on the way out, and nobody can tell afterwards whether the use case supplied one. I do not need to be certain of the converter's behaviour to record the fact, which is simply whether the value had a non-zero time.

The question is where the diagnostics should go. An ILogger is the obvious candidate, but the mapper is static and takes only the source item. The controller calls DeModeloDeCasoDeUso(respuesta) and an extension calls AModeloDeRespuesta(p_valor), each with one argument. Passing a logger would mean either touching those callers or offering an optional parameter that they leave empty, in which case nothing would be logged where it counts.

Activity.Current avoids that. It is part of the platform, it is ambient, and in a web request the hosting layer normally provides an activity when tracing is enabled. An event on it lands beside the rest of the request's trace with no change to either signature. When there is no activity, the null checks make the whole thing a no-op, so a plain unit test or a background call behaves as before.

I put the recording in AModeloDeRespuesta and not in DeModeloDeCasoDeUso. The second is just another name that delegates to the first, so recording in the first covers both entry points and yields one event per call. Recording in both would report the controller's path twice. The event therefore says that an item was mapped for a response; it does not claim that the response was sent, which the mapper cannot know.

For content, I want what identifies the line without copying the commercial data. N_item, Gaart_cod, C_uni1 and Gaunitip_uni1 are enough to find the item and to spot a quantity or unit that looks wrong. Pr_precio, Pj_dtomed and Importe stay out deliberately, because traces are often kept longer and read by more people than the cart itself. I say so in the comment on the helper so that nobody adds them later thinking they were forgotten. C_uni1 is a decimal, which trace exporters do not all accept as a tag value, so I write it as text with the invariant culture; otherwise the same quantity could read 2.5 on one server and 2,5 on another.

Blank texts go in a separate tag holding the property names, joined with commas, and the tag is present only when there is at least one. I check all five strings with IsNullOrWhiteSpace, since a null that slips past the nullable annotations is as interesting as an empty string. A blank Descrip may well be legitimate, so this is information on an event and not an error status. The same reasoning applies to the null source: it gets its own event name, but I do not mark the activity as failed, because returning null is a documented result of this method.

Take a source with N_item 3, Gaart_cod "A-100", an empty Gaart_des, Descrip "Tornillo", C_uni1 2.5, Gaunitip_uni1 "CJ", Gaunitip_uni1_des "Caja" and F_entrprev on 10 May 2024 at 14:30. Today the mapper returns the item and the activity gains nothing from it. With the new code it returns an item with the same values, and the activity gains a carrito.item.respuesta event with n_item 3, gaart_cod "A-100", c_uni1 "2.5", gaunitip_uni1 "CJ", f_entrprev_con_hora true and textos_vacios "Gaart_des". For a null source the result is null both before and after, but now a carrito.item.sin_item event marks that it happened.

A few edges need care. When F_entrprev is null, the lifted comparison of its TimeOfDay with zero gives false, which is the right answer: no time of day arrived. A value at exactly midnight also gives false, since it cannot be told apart from a pure date. A null Gaart_cod does not break the tag collection, because its Add accepts a null value, and the name shows up under textos_vacios as well. Building the tags is skipped when IsAllDataRequested is false, so unsampled requests pay for little more than a property read.

The JSON body is unaffected, because what I introduce on the type is private: two constants and two static helpers, none of them a property the serializer would pick up. I keep the target-typed new in the mapper, holding the result in a local so that it can be recorded before it is returned. The event is built from the finished item and not from the source, which means that a swapped argument would show in the trace the way the client sees it.

A test should register an ActivityListener that samples all data, start an activity, call the mapper and look at its events. The cases worth pinning down are the full item with no textos_vacios tag, the blank text, the delivery date with and without a time, the null source with its own event, and the absence of any price, discount or amount among the tags. One more should call the mapper with no current activity and check that the result still carries the source's values. Running the quantity case under a culture with a decimal comma would guard the invariant formatting.

@@ -2,9 +2,13 @@
  * Response model for a newly created cart item. It holds the item number, article and unit fields,
  * and price, discount and amount values, all immutable and filled through the constructor. The
  * controller builds it from IItemsCarritoCrea.Item and sends it as the 201 body. Its N_item also
- * supplies the n_item segment of the Location link.
+ * supplies the n_item segment of the Location link. The mapper leaves an event on the current
+ * activity, so the request's trace shows what was mapped.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Macross.Json.Extensions;
@@ -16,6 +20,12 @@
 [DataContract(Name = "ItemsCarritoCreaOkItem")]
 public class ItemsCarritoCreaOkItem
 {    
+	/// <summary>
+	/// Names of the events that the mapper adds to the current activity.
+	/// </summary>
+	private const string EventoItem = "carrito.item.respuesta";
+	private const string EventoSinItem = "carrito.item.sin_item";
+
 	public required int N_item { get; init; }
 
 	public required string Gaart_cod { get; init; }
@@ -38,7 +48,8 @@
 
 	/// <summary>
 	/// F_entrprev is written and read through ConversorDate instead of the serializer's default
-	/// DateTime handling. A null value stays null.
+	/// DateTime handling. A null value stays null. The mapper records on the current activity whether
+	/// the value carries a time of day.
 	/// </summary>
 	[JsonConverter(typeof(ConversorDate))]
 	public DateTime? F_entrprev { get; init; }
@@ -77,13 +88,14 @@
 
     /// <summary>
     /// Copies all eleven fields in constructor order; swapping two arguments of the same type would
-    /// compile but mix up values. A null source returns null.
+    /// compile but mix up values. A null source returns null. Each outcome adds its own event to the
+    /// current activity, if there is one.
     /// </summary>
     public static ItemsCarritoCreaOkItem? AModeloDeRespuesta(IItemsCarritoCrea.Item? p_valor)
     {   
         if (p_valor != null)
         {
-            return new(
+            ItemsCarritoCreaOkItem item = new(
                 p_valor.N_item,
                 p_valor.Gaart_cod,
                 p_valor.Gaart_des,
@@ -96,9 +108,15 @@
                 p_valor.Importe,
                 p_valor.F_entrprev
             );
+
+            RegistraItem(item);
+
+            return item;
          }   
          else
          {
+             Activity.Current?.AddEvent(new ActivityEvent(EventoSinItem));
+
              return null;
          }
     }
@@ -108,4 +126,53 @@
     /// </summary>
     public static ItemsCarritoCreaOkItem? DeModeloDeCasoDeUso(IItemsCarritoCrea.Item? p_valor)
         => AModeloDeRespuesta(p_valor);
+
+    /// <summary>
+    /// Adds an event with the data that identifies the item to the current activity. Price, discount
+    /// and amount are left out on purpose: they do not belong in a trace.
+    /// </summary>
+    private static void RegistraItem(ItemsCarritoCreaOkItem p_item)
+    {
+        var actividad = Activity.Current;
+
+        if (actividad == null || !actividad.IsAllDataRequested)
+        {
+            return;
+        }
+
+        var etiquetas = new ActivityTagsCollection
+        {
+            { "n_item", p_item.N_item },
+            { "gaart_cod", p_item.Gaart_cod },
+            { "c_uni1", p_item.C_uni1.ToString(CultureInfo.InvariantCulture) },
+            { "gaunitip_uni1", p_item.Gaunitip_uni1 },
+            { "f_entrprev_con_hora", p_item.F_entrprev?.TimeOfDay > TimeSpan.Zero }
+        };
+
+        var vacios = TextosVacios(p_item);
+
+        if (vacios.Length > 0)
+        {
+            etiquetas.Add("textos_vacios", vacios);
+        }
+
+        actividad.AddEvent(new ActivityEvent(EventoItem, tags: etiquetas));
+    }
+
+    /// <summary>
+    /// Names of the text properties that are null or blank, separated by commas.
+    /// </summary>
+    private static string TextosVacios(ItemsCarritoCreaOkItem p_item)
+    {
+        var textos = new (string Nombre, string? Valor)[]
+        {
+            (nameof(Gaart_cod), p_item.Gaart_cod),
+            (nameof(Gaart_des), p_item.Gaart_des),
+            (nameof(Descrip), p_item.Descrip),
+            (nameof(Gaunitip_uni1), p_item.Gaunitip_uni1),
+            (nameof(Gaunitip_uni1_des), p_item.Gaunitip_uni1_des)
+        };
+
+        return string.Join(",", textos.Where(t => string.IsNullOrWhiteSpace(t.Valor)).Select(t => t.Nombre));
+    }
 }
